Once the transition canvas has faded out, it cannot come back. A later fade-in runs without showing anything, and a fade-in started from a fade-out's completion callback gets hidden immediately. Every requested fade should be visible, including one chained from the previous fade.

DoFade sets the alpha and colour and starts the tween, but it never touches the active state of the canvas object. Its own completion handler does: when to is zero or less, it deactivates transitionCanvas.gameObject. Nothing in the method reverses that, so the first completed fade-out leaves the object inactive for every later call. DOTween still drives the alpha of an inactive object, so the next fade runs its full duration and reports completion while the screen shows nothing.

The completion handler has a second problem, which is its order. It calls done first and hides the canvas afterwards. If done starts another fade, that fade sets itself up and then control returns to the outer handler, whose captured to is still 0, so it deactivates the canvas and stops the loading icon the callback may just have restarted. Reactivating at the start of DoFade cannot fix this alone, because the hide comes later. I need both: activate the canvas when a fade begins, and finish the hiding before handing control to done.

Take DoFade(color, 1, 0, d) followed later by DoFade(color, 0, 1, d). Today the second call moves alpha from 0 to 1 on an inactive object; with the change the object is active before alpha is set to 0, so the fade shows. If the second call is made inside the first one's done, today the canvas ends up inactive at once; with the change it is hidden, then reactivated by the nested call, and stays active. I could skip the hide when a new tween has started, but that needs extra state, whereas reordering needs none.

Callers will notice that done now runs with the canvas already hidden after a fade-out, in the same completion step. A callback that only releases a held scene load should probably not care. A fade to a positive value still just calls done. A test should cover the sequential and the nested case, checking the active state after each, and that a plain fade-out still ends inactive.

@@ -66,6 +66,10 @@
         // Killing running tweens first keeps an earlier fade from fighting this one over the
         // canvas alpha.
         transitionCanvas.DOKill();
+
+        // A completed fade to zero leaves the canvas inactive, so it has to be switched back on
+        // or this fade would run unseen.
+        transitionCanvas.gameObject.SetActive(true);
         transitionCanvas.alpha = from;
         transitionImage.color = color;
 
@@ -73,16 +77,17 @@
         // is zero.
         transitionCanvas.DOFade(to, duration).SetUpdate(true).OnComplete(() =>
         {
-            if (done != null)
-            {
-                done();
-            }
-
-            // hide canvas once faded off
+            // hide canvas once faded off. This comes before done, which may start the next fade
+            // or show the loading icon again; hiding afterwards would undo that.
             if (to <= 0)
             {
                 transitionCanvas.gameObject.SetActive(false);
                 HideLoadingAnimation();
+            }
+
+            if (done != null)
+            {
+                done();
             }
         });
     }
